A DB2 `DEC` or `DECIMAL` call can take a fourth argument naming the decimal character used in a string operand, as in `DECIMAL(amt, 9, 2, ',')`. Today such a call is not rewritten at all, although the two- and three-argument forms are. Scripts that read comma-decimal text therefore keep a DB2-only call.

Convert the four-argument form too when the decimal character is a literal, so that the text is read with that character as its decimal point and then truncated to the requested precision and scale. Calls whose decimal character is not a literal should stay untouched, and the shorter forms must convert exactly as now.

The gap comes from the argument count check in `TryGetPrecisionAndScale`. It returns false for any count below 2 or above 3, and `IsApplicable` returns false whenever that method does. `DECIMAL(amt, 9, 2, ',')` has a literal precision and a literal scale, so nothing about those values prevents the conversion. The call is refused purely because a fourth argument is present.

Raising the upper bound to 4 is not enough by itself. The scale is parsed only when `args.Count == 3`, so with four arguments the scale would stay at its default and the result would be truncated to zero decimals. The condition has to become `args.Count >= 3`. The rewrite must also act on the decimal character, because casting the text '12,345' directly to DECFLOAT does not treat the comma as a decimal point. Accepting the call while ignoring its last argument would be worse than leaving it alone.

The simplest faithful translation is to turn the given character into a period before the existing cast. I wrap the operand in a `REPLACE` call and leave the rest of the chain as it is: cast to DECFLOAT, `TRUNC` to the scale, cast to NUMBER. The alternative is a numeric conversion with a format model, but that needs a format string derived from the precision and scale, and it would create a second path beside the one that already works for the shorter forms.

For the arguments of `REPLACE`, I reuse the literal from the source call as the search text, so its quoting carries over untouched. For the period I build `CHR(46)` from an integer literal, because the rewrite already constructs integer literals for the scale. It reads slightly less directly than a quoted period, but it gives the same character. If the call names a period explicitly, the replacement swaps a period for a period and changes nothing, so I don't need a special case for it.

Take `DECIMAL(amt, 9, 2, ',')`. Under the present lines the count is 4, the check returns false and the call is left as written. Under the new lines the precision is 9, the scale is 2, and the result is `CAST(TRUNC(CAST(REPLACE(amt, ',', CHR(46)) AS DECFLOAT), 2) AS NUMBER(9, 2))`. If `amt` holds '12,345', the inner text becomes '12.345' and the value ends up as 12.34. In contrast, `DECIMAL(amt, 9, 2)` has no decimal character, so its operand goes into the cast exactly as it does today.

DB2 expects a constant for this argument, so a column or an expression in that position is not something I want to guess about. A separate `TryGetDecimalCharacter` returns true with a null result when there are fewer than four arguments, and false when the fourth is not a literal. `IsApplicable` consults it next to the precision check, so the rewrite only runs on calls that passed both. I do not validate which literal was given, on the assumption that the source is valid DB2.

One difference in strictness remains. With a comma as the decimal character, DB2 should refuse text that contains a period, whereas the converted form would read '1.5' as 1.5. Matching that would require a runtime check inside the generated SQL, which seems out of proportion for well-formed data. It also still has to be checked that no other rewrite rule picks up the generated `REPLACE` or `CHR` call and alters it.

A test should pin down the full output for `DECIMAL(amt, 9, 2, ',')` and for the same call written with `DEC`. It should include a compound operand such as `a || b`, which needs no parentheses of its own as an argument of `REPLACE`. It should also confirm that a column as the fourth argument leaves the call unconverted, that a scale above the precision is still refused with four arguments, and that the two- and three-argument outputs contain no `REPLACE`.

@@ -4,6 +4,8 @@
  * NUMBER(precision, scale). For example, DECIMAL(a + b, 5, 2) becomes CAST(TRUNC(CAST((a + b) AS
  * DECFLOAT), 2) AS NUMBER(5, 2)). The applicability check and the rewrite share one parser for
  * precision and scale, and the original call is marked as transformed for assessment.
+ * A literal decimal character given as the fourth argument is replaced with a period before the
+ * operand is cast, so DECIMAL(s, 9, 2, ',') casts REPLACE(s, ',', CHR(46)) to DECFLOAT.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -28,7 +30,8 @@
     protected override bool IsApplicable(SqlFunctionExpr node, Db2ToSnowContext context)
     {
         SqlExpr argument = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments.First);
-        if (argument == null || !TryGetPrecisionAndScale(node, out _, out _))
+        if (argument == null || !TryGetPrecisionAndScale(node, out _, out _) ||
+            !TryGetDecimalCharacter(node, out _))
         {
             return false;
         }
@@ -48,7 +51,12 @@
         TryGetPrecisionAndScale(node, out int precision, out int scale);
 
         SqlSimpleDataType type = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.DECFLOAT));
-        SqlExplicitCast operand = Sql.ExplicitCast(ParenthesizeIfNeededForCast(argument), type);
+        // As above, IsApplicable already checked the decimal character; null means none was given.
+        TryGetDecimalCharacter(node, out SqlLiteralExpr decimalCharacter);
+        SqlExpr source = decimalCharacter == null
+            ? argument
+            : ReplaceDecimalCharacter(argument, decimalCharacter);
+        SqlExplicitCast operand = Sql.ExplicitCast(ParenthesizeIfNeededForCast(source), type);
         SqlSingleNameExpr function = Sql.SingleNameExpr("TRUNC");
         SqlArgumentBase[] obj = [
             Sql.Argument(operand),
@@ -72,8 +80,9 @@
         scale = DefaultScale;
         var args = node.ArgumentList.Arguments;
         int count = args.Count;
-        // Only two or three arguments qualify, so a single-argument DECIMAL(x) is rejected.
-        if (count is < 2 or > 3)
+        // Only two to four arguments qualify, so a single-argument DECIMAL(x) is rejected. The
+        // fourth argument, the decimal character, is checked by TryGetDecimalCharacter.
+        if (count is < 2 or > 4)
         {
             return false;
         }
@@ -83,7 +92,7 @@
         }
         // Without a third argument the scale stays at DefaultScale, so DECIMAL(x, 5) yields
         // NUMBER(5, 0).
-        if (args.Count == 3 && !TryGetIntegerLiteral(FunctionArgumentUtils.GetExpression(args[2]), out scale))
+        if (args.Count >= 3 && !TryGetIntegerLiteral(FunctionArgumentUtils.GetExpression(args[2]), out scale))
         {
             return false;
         }
@@ -112,6 +121,38 @@
         return Sql.ParenthesizedExpr(new[] { expr });
     }
 
+    /// <summary>
+    /// Reads the optional fourth argument. Returns true with a null result when it is absent, and
+    /// false when it is present but not a literal.
+    /// </summary>
+    private static bool TryGetDecimalCharacter(SqlFunctionExpr node, out SqlLiteralExpr decimalCharacter)
+    {
+        decimalCharacter = null;
+        var args = node.ArgumentList.Arguments;
+        if (args.Count < 4)
+        {
+            return true;
+        }
+        decimalCharacter = FunctionArgumentUtils.GetExpression(args[3]) as SqlLiteralExpr;
+        return decimalCharacter != null;
+    }
+
+    /// <summary>
+    /// Builds REPLACE(operand, decimalCharacter, CHR(46)), where CHR(46) is the period.
+    /// </summary>
+    private static SqlExpr ReplaceDecimalCharacter(SqlExpr operand, SqlLiteralExpr decimalCharacter)
+    {
+        string periodCode = ((int)'.').ToString(CultureInfo.InvariantCulture);
+        SqlArgumentBase[] chrArguments = [
+            Sql.Argument(Sql.LiteralExpr(Sql.Literal(periodCode, LiteralKind.Integer)))];
+        SqlFunctionExpr period = Sql.FunctionExpr(Sql.SingleNameExpr("CHR"), Sql.ArgumentList(chrArguments));
+        SqlArgumentBase[] replaceArguments = [
+            Sql.Argument(operand),
+            Sql.Argument(decimalCharacter),
+            Sql.Argument(period)];
+        return Sql.FunctionExpr(Sql.SingleNameExpr("REPLACE"), Sql.ArgumentList(replaceArguments));
+    }
+
     private static bool TryGetIntegerLiteral(SqlExpr expr, out int value)
     {
         value = 0;
